The gas table only stores molar mass and adiabatic index, so every caller that wants to make sound from a gas has to redo the same physics itself. There is also no agreement on units: the table's molar masses are in grams per mole, which is easy to misuse. The struct should itself give the speed of sound, density and acoustic impedance for a temperature and pressure, in SI units. It must also behave sensibly for the massless Void entry and refuse temperatures that are not physical.

Today the struct holds three values: the Gas tag, a molar mass and an adiabatic index. It exposes them through plain getters. The program reads the table by casting the enum to an index and then pulls out MolarMass and AdiabaticIndex into locals. Whatever comes next, most likely a speed-of-sound calculation, is written at the call site. That means the universal gas constant and the grams-to-kilograms conversion live wherever a caller needs them. A second caller would need to copy them, and a slip in the factor of 1000 would give results off by a factor of about 31.6 in speed without anything complaining. The table values make the unit plain: Air is 28.97, Nitrogen 28.00, so molar mass is in g/mol.

The acoustic quantities are properties of the gas, not of whoever uses it, so they belong on GasProperties. I will add a public constant for the universal gas constant, 8.314462618 J/(mol·K). I will also add reference constants for room temperature (293.15 K) and standard pressure (101325 Pa) that callers can pass when they have nothing better. On top of that comes a SpecificGasConstant property in J/(kg·K), which, together with Density, is where the g/mol to kg/mol conversion happens. Then come three methods: SpeedOfSound(temperature), Density(pressure, temperature) and AcousticImpedance(pressure, temperature). The speed is the ideal-gas formula, the square root of γ·R_specific·T. Density comes from the ideal gas law with the molar mass turned into kilograms. Impedance is density times speed. I use Mathf.Sqrt because UnityEngine is already imported and the rest of the struct works in float.

I could also compute these in the consumer and leave the struct as a dumb record. But the table is the shared definition of a gas, and putting the formulas next to the data keeps the units in one place. I thought about adding a no-argument SpeedOfSound that defaults to room temperature. The public StandardTemperature constant covers that need without a second overload that quietly picks a temperature for the caller.

Void is the awkward row: molar mass 0 and index 0. A naive R/M would divide by zero and give infinity, and infinity times zero is NaN. So SpecificGasConstant returns 0 when molarMass is not positive. With that, SpeedOfSound for Void is the square root of 0·0·T, which is 0. Density is 0 because the molar mass is 0, and impedance is 0. This is the right answer for "no medium". A temperature of zero or below, or NaN, has no physical meaning and would feed a negative number to the square root or divide by zero in Density. A small private check throws ArgumentOutOfRangeException for any temperature that is not strictly positive. I write the test as !(temperature > 0) so that NaN is rejected too. ArgumentOutOfRangeException comes from System, which the file already imports. Pressure is not checked, because a zero pressure simply gives zero density.

Some worked values make this concrete. For Air at 293.15 K, SpecificGasConstant is 8314.46 / 28.97 ≈ 287.0 J/(kg·K), and the speed is √(1.4 · 287.0 · 293.15) ≈ 343 m/s. At 101325 Pa the density is 101325 · 28.97 / (1000 · 8.3145 · 293.15) ≈ 1.204 kg/m³, so the impedance is about 413 Pa·s/m. For Helium at the same temperature, the specific constant is about 2078.6 and the speed is about 1006 m/s. That matches the well-known voice-raising effect and shows the helper gives sensible magnitudes. Before this change none of these numbers can be got from the struct at all.

None of the existing members change. Gas, MolarMass, AdiabaticIndex, Equals, GetHashCode and the GASSES table stay exactly as they are. The serialized fields are untouched, so saved Unity data still loads. The index-based lookup the program uses keeps working and gets the same values. The header comment gets a few sentences on the derived quantities and their units, so the next reader knows molar mass is in g/mol and the outputs are SI.

A test should pin down the Air speed (about 343 m/s at 293.15 K), the Air density at StandardPressure, and impedance equal to density times speed. It should also check that Void gives exactly 0 for all three without NaN. Finally it should check that a temperature of 0, a negative temperature and NaN each throw ArgumentOutOfRangeException from every method that takes a temperature.

@@ -5,6 +5,9 @@
  * only by rounding count as different gases. The hash XORs the enum's integer value with the hash
  * of mass plus index. For example, Nitrogen combines its enum value with the hash of 29.4f, which
  * keeps equal values hashing alike.
+ * Molar masses in the table are in g/mol. The derived acoustic quantities (specific gas constant,
+ * speed of sound, density and acoustic impedance) are returned in SI units and assume an ideal gas.
+ * Void has no mass, so all of its derived quantities are zero.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
 			new GasProperties(Gas.TungstenHexafluoride,  297.83f,             1.100f)
 		};
 
+		// Universal gas constant in J/(mol*K).
+		public const float UniversalGasConstant = 8.314462618f;
+
+		public const float StandardTemperature = 293.15f; // kelvin
+		public const float StandardPressure = 101325.0f; // pascal
+
 		[SerializeField]
 		private Gas gas;
 
@@ -50,6 +59,12 @@
 		public float MolarMass { get { return molarMass; } }
 		public float AdiabaticIndex { get { return adiabaticIndex; } }
 
+		// Specific gas constant in J/(kg*K); zero for a gas without mass such as Void.
+		public float SpecificGasConstant
+		{
+			get { return molarMass > 0.0f ? UniversalGasConstant * 1000.0f / molarMass : 0.0f; }
+		}
+
 		public bool Equals(GasProperties other)
 		{
 			return gas == other.gas && molarMass == other.molarMass && adiabaticIndex == other.adiabaticIndex;
@@ -59,5 +74,31 @@
 		{
 			return ((int)gas) ^ (molarMass + adiabaticIndex).GetHashCode();
 		}
+
+		// Speed of sound in m/s at the given temperature in kelvin.
+		public float SpeedOfSound(float temperature)
+		{
+			CheckTemperature(temperature);
+			return Mathf.Sqrt(adiabaticIndex * SpecificGasConstant * temperature);
+		}
+
+		// Density in kg/m^3 at the given pressure in pascal and temperature in kelvin.
+		public float Density(float pressure, float temperature)
+		{
+			CheckTemperature(temperature);
+			return pressure * molarMass / (1000.0f * UniversalGasConstant * temperature);
+		}
+
+		// Characteristic acoustic impedance in Pa*s/m.
+		public float AcousticImpedance(float pressure, float temperature)
+		{
+			return Density(pressure, temperature) * SpeedOfSound(temperature);
+		}
+
+		private static void CheckTemperature(float temperature)
+		{
+			if (!(temperature > 0.0f))
+				throw new ArgumentOutOfRangeException("temperature", temperature, "Temperature must be a positive number of kelvin.");
+		}
 	}
 }
